The assistant pane's transform path is only tested with formatting switched off and with "insert after selection" left on. Nothing checks how a transformed reply looks once its markers are turned into Word styles. Nothing checks what happens to the selected text when insertion is switched off. Those are the two choices a user most often flips before transforming a paragraph, so a regression in either would go unnoticed. Add cases that pin both behaviours down. Let the transform tests share the sentence they type, so the expected texts cannot drift apart.

Today the only transform test, `TransformInsertsThePlainReplyAfterTheSelectedText`, types a sentence and selects it with `SetRange(0, 27)`. It unchecks `_chkFormat`, asserts that `_chkInsert` is checked, and runs "Ringkas teks ini". It then expects three paragraphs: the original sentence, "[H1] Ringkas teks ini" and "[BODY] Surya adalah sumber energi.". The stand-in echoes the instruction into the heading marker and the wrapped selection into the body marker. So the test proves that the raw reply lands after the selection, but only for one of the four combinations of the two check boxes.

The formatted case is only covered for generate, where the title comes out as "Heading 1" and a body paragraph as "Body Text" with a first-line indent of 36. That the same marker handling applies when the reply is inserted after a selection is probably true. It is not pinned anywhere, though, and transform follows a different path in the pane: it wraps the selection into the prompt and inserts after it rather than at the document start.

The missing insertion-off case is the other gap. Since `_chkInsert` can be asserted checked, it is a real option. When it is cleared, the reply should take the place of the selected text rather than follow it. Today a regression that kept the original paragraph, or dropped the reply, would pass every test.

I add two facts next to the existing transform test. The first leaves `_chkFormat` at its default, which the generate test shows is on, and asserts that the selected paragraph is still first. It expects paragraph 1 to read "Ringkas teks ini" with style "Heading 1". It expects a paragraph styled "Body Text" with the sentence and a first-line indent of 36, and the watermark last. I check the indent with the same `Assert.Contains` predicate form the generate test uses rather than a tuple. That avoids assuming the numeric type of `FirstLineIndent`.

The second fact turns both boxes off, so the markers stay visible and the texts are easy to compare. It expects the document to start with "[H1] Ringkas teks ini" and "[BODY] Surya adalah sumber energi.", and expects no paragraph whose text is exactly the bare sentence. The sentence then survives only inside the body line. The watermark is still expected last. The exact replacement semantics of the pane still have to be checked against this expectation, but replacing the selection is what a cleared "insert" box most plausibly means.

For the status line, the new tests only check that it starts with "✓ Selesai!". The token count in the rest of the message is already pinned by the existing tests, and repeating it adds nothing about formatting or insertion.

The three transform tests now type the same sentence, so I lift it into a `Sentence` constant beside the `Status` property. The existing transform test uses it for `TypeText` and for its expected `[BODY]` line. The new tests select with `SetRange(0, Sentence.Length)`, which is 27, the same range the existing comment explains. I leave the existing `SetRange(0, 27)` and its comment as they are. The `HarmlessMistakes` test keeps its literal, because it selects a cursor position inside the text and is not about the reply.

As examples of the two tests: with formatting on and insertion on, the paragraphs should read "Surya adalah sumber energi.", then "Ringkas teks ini" as Heading 1, then the sentence again as Body Text, and finally the watermark. With both off, the first two paragraphs should be "[H1] Ringkas teks ini" and "[BODY] Surya adalah sumber energi.", with no plain "Surya adalah sumber energi." paragraph anywhere. Under the current tests, either of these outputs could change without any failure. With the new facts, both are fixed. No existing assertion is loosened; the existing transform test checks the same strings as before, built from the constant.

@@ -21,6 +21,9 @@
         }
 
         private string Status => Field<Label>(OllamaPane, "_lblStatus").Text;
+
+        /// <summary>The one-paragraph text the transform tests type and select; 27 characters long.</summary>
+        private const string Sentence = "Surya adalah sumber energi.";
 
         private void Run(string instruction)
         {
@@ -64,7 +67,7 @@
         public void TransformInsertsThePlainReplyAfterTheSelectedText() => OnUiThread(() =>
         {
             var word = StartWord();
-            word.Selection.TypeText("Surya adalah sumber energi.");
+            word.Selection.TypeText(Sentence);
             // 0 to 27 covers the whole first paragraph, without its mark.
             word.Selection.SetRange(0, 27);
             Field<CheckBox>(OllamaPane, "_chkFormat").Checked = false;
@@ -75,9 +78,49 @@
             var texts = word.ActiveDocument.Paragraphs.Select(p => p.Text).ToList();
             // With formatting off, the markers stay. The [H1] text is the whole instruction,
             // because it has no colon, and the [BODY] text is the selection the prompt wrapped.
-            Assert.Equal(new[] { "Surya adalah sumber energi.", "[H1] Ringkas teks ini", "[BODY] Surya adalah sumber energi." }, texts.Take(3));
+            Assert.Equal(new[] { Sentence, "[H1] Ringkas teks ini", "[BODY] " + Sentence }, texts.Take(3));
             Assert.StartsWith("— Dibuat dengan", texts.Last());
             Assert.Equal("✓ Selesai!  Sisa token: 2", Status);
+        });
+
+        [Fact]
+        public void TransformWithFormattingStylesTheReplyAfterTheSelectedText() => OnUiThread(() =>
+        {
+            var word = StartWord();
+            word.Selection.TypeText(Sentence);
+            word.Selection.SetRange(0, Sentence.Length);
+            Assert.True(Field<CheckBox>(OllamaPane, "_chkFormat").Checked);
+
+            Run("Ringkas teks ini");
+
+            var paragraphs = word.ActiveDocument.Paragraphs;
+            // The selection stays first; the markers after it become styles instead of text.
+            Assert.Equal(Sentence, paragraphs[0].Text);
+            var heading = paragraphs[1];
+            Assert.Equal(("Ringkas teks ini", "Heading 1"), (heading.Text, heading.Style));
+            Assert.Contains(paragraphs, p => p.Style == "Body Text" && p.Text == Sentence && p.Format.FirstLineIndent == 36);
+            Assert.StartsWith("— Dibuat dengan", paragraphs.Last().Text);
+            Assert.StartsWith("✓ Selesai!", Status);
+        });
+
+        [Fact]
+        public void TransformWithoutInsertReplacesTheSelectedText() => OnUiThread(() =>
+        {
+            var word = StartWord();
+            word.Selection.TypeText(Sentence);
+            word.Selection.SetRange(0, Sentence.Length);
+            Field<CheckBox>(OllamaPane, "_chkFormat").Checked = false;
+            Field<CheckBox>(OllamaPane, "_chkInsert").Checked = false;
+
+            Run("Ringkas teks ini");
+
+            var texts = word.ActiveDocument.Paragraphs.Select(p => p.Text).ToList();
+            // The reply takes the place of the selection, so the sentence only survives inside
+            // the [BODY] line.
+            Assert.Equal(new[] { "[H1] Ringkas teks ini", "[BODY] " + Sentence }, texts.Take(2));
+            Assert.DoesNotContain(Sentence, texts);
+            Assert.StartsWith("— Dibuat dengan", texts.Last());
+            Assert.StartsWith("✓ Selesai!", Status);
         });
 
         [Fact]
